When a moving box already overlaps a rectangle before it moves (spawned inside a tile, shoved in by another object, or standing still inside one), the rectangle case always shoves it toward that rectangle's top or left edge. The direction it was moving and how deep it actually sits do not matter. A box sunk a few units into a wall's right side gets thrown all the way across the wall or onto its top. I want an opt-in way for a hitbox to leave an overlap through the nearest side instead. Existing hitboxes must keep today's behaviour unless they ask for it.

The rectangle-against-rectangle branch of CollisionTest works out, for each axis, the fraction of this frame's move at which the leading edge of the box reaches the facing edge of the other rectangle. When both fractions come out negative, it sets bothCollide. That happens when the box is not moving at all, or when the only moving axis is already past its facing edge. In other words, the box overlapped the rectangle at oldPos. The existing comment above that check says so directly.

The bothCollide handling ignores everything about the overlap. If movementSpeed.X is non-zero, it sets maxMove.X so the box's right edge lands on the other rectangle's left edge. Then, if movementSpeed.Y is non-zero or movementSpeed.X is zero, it zeroes X and sets maxMove.Y so the box's bottom lands on the other rectangle's top. The comment above it admits the box goes toward the top-left "whatever the actual direction", and that a Y push overwrites an X push. For a box that sits in the left or upper part of a tile this is roughly fine. For a box in the right or lower part it is a large teleport.

Take a concrete case. The other rectangle sits at (0, 0) with size 100 by 100. The box is 20 by 20 with oldPos (90, 50) and movementSpeed (0, 0). Both fractions are -1, so bothCollide is set. X is not moving, so the second block runs and gives maxMove = (0, 0 - 70) = (0, -70) with blockedDown. The box is lifted 70 units onto the top of the tile even though it is only 10 units from clearing the right side. With movementSpeed (4, 0) instead, xCollideMag is (0 - 110) / 4 = -27.5. The Y axis is not moving, so the override forces both to -1. The X block gives maxMove = (-110, 0) with blockedRight, dragging the box 110 units left through the whole tile.

The better resolution is the usual minimum-penetration one. Measure from oldPos how far the box has to move to clear each of the four sides of the other rectangle, and take the smallest. For the example, clearing the top needs -70, the bottom 50, the left -110 and the right 10. So the new result is maxMove = (10, 0) with blockedLeft, meaning the wall is on the box's left. That holds for both the standing and the moving version of the example, because the measurement depends only on where the box is, not on movementSpeed.

I do not want to replace the old behaviour outright. The player, projectiles, agents and bullet remains all build their hitboxes through the single CollisionRectangle(Rectangle) constructor. Level layout and jump feel were probably tuned against the "always land on top" result. Some of that may be relied on, for example a character overlapping a floor tile slightly and being set on top of it. So the new resolution is an option. It is a public bool resolveOverlapByDepth on CollisionRectangle that defaults to false. There is also a second constructor taking the bool and chaining to the existing one, so a caller can opt in at construction or set the field later. Existing calls compile and behave exactly as before, and the subclasses CollisionAbove and CollisionSlope are untouched.

The option belongs on the moving box, not on the tile. CollisionTest writes maxMove, blockSettings and reads oldPos of the instance it is called on, and it treats otherObject as the obstacle. The hitbox whose resolution should change is therefore this, and the branch checks this.resolveOverlapByDepth. A player hitbox can turn it on without every level tile needing to know.

The work goes into a protected virtual helper, PushOutOfOverlap. It takes the other rectangle and sets maxMove and the blocked flags itself. The bothCollide chain gets one more else-if in front of the old branch, `bothCollide && resolveOverlapByDepth`. The old branch stays where it is for the default case, with its comment reworded to say it is the default. I considered having the helper return a vector and deriving flags from its sign. That breaks when the chosen move is exactly 0, for a box just touching a side, because then there is no sign to read and the blocked side is lost. Recording which side won inside the helper avoids that.

The four candidate moves are measured from oldPos, not levelPos. That matches the old branch, whose maxMove values are distances from oldPos to the contact edge. Each value is clamped toward the correct sign: Math.Min(0, …) for up and left, Math.Max(0, …) for down and right. In bothCollide the box probably overlaps the rectangle on both axes at oldPos. Any moving axis has its leading edge already past the facing edge, and on a still axis oldPos and levelPos probably coincide, so Intersects has already confirmed overlap there. The clamp is only a guard. If some caller ever gets here with the box clear of a side, that side yields 0 rather than a move in the wrong direction.

Ties need a fixed rule. The comparisons are strict and checked in the order up, down, left, right, so on equal depths the earlier one wins. Vertical wins over horizontal, and upward wins over downward. That mirrors the rest of the method, where the equal-fraction case always goes to Y. It also mirrors the old overlap handling, which lands the box on top. A box sunk 5 units into both the top and the right side is still set on top with blockedDown.

As in the old branch, the axis that is not used for the push gets 0 in maxMove rather than movementSpeed. Letting the other axis move freely while still overlapping could carry the box deeper into the same rectangle within the frame. Holding it keeps the resolution a pure push-out.

One-way platforms need a check but no change. After the bothCollide chain, the CollisionAbove block restores maxMove.X, clears the left, right and up flags, and returns false when the box was already below the platform top or is moving up. A box that overlapped a CollisionAbove at oldPos has its bottom below the top, so it still passes through regardless of what the helper chose. Slopes never reach this branch, because the `is CollisionSlope` test comes first. The line branch does not use bothCollide at all.

Besides the field, constructor and helper, the class summary gains a sentence naming the two overlap behaviours. The comment on the "only moving axis gives a negative fraction" check points to where the resolution is decided. The comment on the old branch no longer claims to describe every overlap. No other results, flags or return values change. The branch still returns true after the push, as before.

A test should pin down several cases. With the default, the standing example yields (0, -70) and blockedDown, and the moving example yields (-110, 0) and blockedRight, exactly as today. With the option on, both yield (10, 0) and blockedLeft. A box overlapping 5 units into both the top and the right yields (0, -5) with blockedDown. A box overlapping a rectangle from below by a smaller amount than any other side yields a positive Y move with blockedUp. Constructing through the new overload must produce the same levelPos and boxSize as the old constructor.

@@ -8,11 +8,20 @@
 {
 	/// <summary>
 	/// Axis-aligned collision box whose top-left corner is levelPos and whose extent is boxSize. It
-	/// also serves as the base for slopes and one-way platforms.
+	/// also serves as the base for slopes and one-way platforms. A box that already overlaps a
+	/// rectangle before it moves is either pushed toward that rectangle's top-left (the default)
+	/// or out through the side it is least deep into, depending on resolveOverlapByDepth.
 	/// </summary>
 	internal class CollisionRectangle : CollisionObject
 	{
 		public Vector2 boxSize;
+		/// <summary>
+		/// When false (the default), a box that already overlaps a rectangle at oldPos is pushed
+		/// toward the top-left of that rectangle, whatever its position inside it. When true, it is
+		/// pushed out through whichever side of the rectangle it is least deep into, so a box stuck
+		/// in the right or lower part of a tile leaves through the nearer side instead.
+		/// </summary>
+		public bool resolveOverlapByDepth = false;
 
 		public CollisionRectangle(Rectangle boundingBox)
 		{
@@ -20,6 +29,11 @@
 			levelPos.Y = boundingBox.Y;
 			boxSize.X = boundingBox.Width;
 			boxSize.Y = boundingBox.Height;
+		}
+
+		public CollisionRectangle(Rectangle boundingBox, bool resolveOverlapByDepth) : this(boundingBox)
+		{
+			this.resolveOverlapByDepth = resolveOverlapByDepth;
 		}
 
 		/// <summary>
@@ -38,6 +52,52 @@
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Resolves a box that already overlapped otherRectangle at oldPos by moving it out through
+		/// the side it is least deep into. Only one axis moves and the other is held at 0, as in the
+		/// default overlap handling. Ties prefer the vertical axis and upward over downward, so a box
+		/// sunk equally into the top and a side still lands on top.
+		/// </summary>
+		protected virtual void PushOutOfOverlap(CollisionRectangle otherRectangle)
+		{
+			// Each value is the move, measured from oldPos, that clears one side of otherRectangle.
+			// They are clamped at 0 so a side the box does not reach past never turns into a move in
+			// the wrong direction. A box just touching a side gets a move of 0 for it.
+			float pushUp = Math.Min(0f, otherRectangle.levelPos.Y - (oldPos.Y + boxSize.Y));
+			float pushDown = Math.Max(0f, otherRectangle.levelPos.Y + otherRectangle.boxSize.Y - oldPos.Y);
+			float pushLeft = Math.Min(0f, otherRectangle.levelPos.X - (oldPos.X + boxSize.X));
+			float pushRight = Math.Max(0f, otherRectangle.levelPos.X + otherRectangle.boxSize.X - oldPos.X);
+
+			float smallest = -pushUp;
+			int side = 0; //0 = up, 1 = down, 2 = left, 3 = right
+			if (pushDown < smallest) {
+				smallest = pushDown;
+				side = 1;
+			}
+			if (-pushLeft < smallest) {
+				smallest = -pushLeft;
+				side = 2;
+			}
+			if (pushRight < smallest) {
+				side = 3;
+			}
+
+			maxMove = Vector2.Zero;
+			if (side == 0) {
+				maxMove.Y = pushUp;
+				blockSettings.blockedDown = true; //the box ends up resting on top of otherRectangle
+			} else if (side == 1) {
+				maxMove.Y = pushDown;
+				blockSettings.blockedUp = true; //otherRectangle is above the box
+			} else if (side == 2) {
+				maxMove.X = pushLeft;
+				blockSettings.blockedRight = true; //otherRectangle is to the right of the box
+			} else {
+				maxMove.X = pushRight;
+				blockSettings.blockedLeft = true; //otherRectangle is to the left of the box
+			}
 		}
 
 		public virtual float GetLineY(float pointX, CollisionSlope testObject)
@@ -189,6 +249,7 @@
 					}
 					// If the only moving axis gives a negative fraction, the boxes already
 					// overlapped before the move, so both axes are treated as the overlap case.
+					// How that overlap is pushed out depends on resolveOverlapByDepth.
 					if (movementSpeed.X == 0f && yCollideMag < 0 || movementSpeed.Y == 0f && xCollideMag < 0) {
 						xCollideMag = -1f;
 						yCollideMag = -1f;
@@ -244,8 +305,10 @@
 						} else {
 							blockSettings.blockedUp = true;
 						}
+					} else if (bothCollide && resolveOverlapByDepth) { //the object already overlapped, push it out through the nearest side
+						PushOutOfOverlap(otherRectangle);
 					} else if (bothCollide) { //by coincidence, the object is colliding in both the x and y directions. 
-						// In the overlap case the box is pushed toward the other box's top-left,
+						// By default the overlapping box is pushed toward the other box's top-left,
 						// whatever the actual direction. A Y push overwrites any X push.
 						if (movementSpeed.X != 0f) {
 							nextPointX = oldPos.X + boxSize.X; //x position of the other side of the movement box (in terms of horizontal velocity)
